A picture piece always gets a frame on all four sides of its range, drawn with the picture style's border colour and thickness. Some report layouts need a bare picture with no frame. Callers need a way to turn the frame off, while keeping today's framed output as the default.

Today `SetExBorder` only checks that `outputData` is present. It then casts to `COutputOtherCutPictureInfo` and calls `cRange.SetBorderStyle` for Left, Top, Right and Bottom, using `PicStyle.BorderColor` and `PicStyle.BorderThick`. Nothing at the piece level can stop this. A layout that places a bare picture inside a larger bordered block still gets its own frame. The only workaround is to adjust the shared picture style, and that would affect every other use of that style.

I want a per-piece switch on `CExcPicPiece`. It is a public `ShowBorder` property backed by a field that defaults to true. `SetDataExParams` also takes an optional trailing `showBorder` parameter, defaulting to true, and assigns it to the property. The piece is set up through `SetDataExParams`, and the existing caller passes five arguments (`OtherCutPic, worksheet, cColRange, ep, Uid`). That caller still compiles and still gets a framed picture. I keep the switch on the piece rather than trying to infer "no border" from `BorderThick` or `BorderColor`. Those style values probably mean something to other renderers, and changing how they are read here could silently change existing reports.

`SetExBorder` then returns early when `ShowBorder` is false, in the same guard as the null check. `SetExFormat` is untouched, so the picture cell is still created and saved with its path and name. Only the frame is skipped. `SetDataExParams` overwrites the property every time it runs. A caller who sets `ShowBorder` to false and then calls `SetDataExParams` without the argument therefore ends up with a frame again. That is consistent with the parameter being the primary way to configure the piece, and I document the default in the summary. A test should check two things. With the five-argument call, all four sides receive `SetBorderStyle`. With `showBorder: false`, no side does, yet `cECellList` still holds one Pic cell named `Pic1`.

Two examples. With the current caller, `ShowBorder` is true and four borders are drawn with the style's colour and thickness, exactly as now. With `SetDataExParams(OtherCutPic, worksheet, cColRange, ep, Uid, false)`, `SetExBorder` returns before any border call and the picture stands without a frame.

@@ -15,14 +15,26 @@
 
         }
 
+        private bool bShowBorder = true;
+
+        /// <summary>
+        /// 是否绘制图片区域四周的边框，默认绘制
+        /// </summary>
+        public bool ShowBorder
+        {
+            get { return bShowBorder; }
+            set { bShowBorder = value; }
+        }
+
         public void SetDataExParams(COutputInfoBase output, CWorksheet sheet, CRange cRng,
-            enumPieceType pType, string name)
+            enumPieceType pType, string name, bool showBorder = true)
         {
             if (output != null)
             {
                 outputData = output;
             }
 
+            ShowBorder = showBorder;
             SetPubExParams(sheet, cRng, pType, name);
         }
 
@@ -60,11 +72,11 @@
         }
 
         /// <summary>
-        /// 设定边框格式
+        /// 设定边框格式（ShowBorder 为 false 时不绘制边框）
         /// </summary>
         public override void SetExBorder(CWorksheet worksheet)
         {
-            if (outputData == null)
+            if (outputData == null || !ShowBorder)
             {
                 return;
             }
